A configuration file can load without any complaint and still hold entries that do not work. A misspelled event type throws only when its value is first needed, wrongly cased names in AllEvents silently never match, and event logs, sources or events listed twice are accepted without a word. Loading or reading a configuration should write every such entry to the log, with enough location detail to find it in the file. Code holding a configuration should be able to get the same list. Files that load today must still load, with the same result, error text and status.

The present load accepts anything the serializer can turn into objects. As soon as Deserialize returns, the status type becomes eOk and the object goes back to the caller. Read does the same with its string. Both therefore answer whether the text is well-formed and of the right shape, and neither looks at whether the values make sense. EventType and AllEvents are plain strings, so any text in them passes.

The consequence for EventType shows up late. The EntryType getter parses the string on demand and throws an ArgumentException when the parse fails. A typing mistake therefore surfaces when something first asks for the entry type, which is probably while an incoming event is being handled. The exception text quotes the bad value, but it does not say which source or event the entry belongs to, and in a long file that is the information a person needs.

AllEvents fails more quietly still. ShouldUseDefault does a case-sensitive substring test of the entry type name against the attribute. A lower-case name simply gives false, with no exception and no message. Nothing distinguishes a source that deliberately leaves errors out from one whose author wrote the word in the wrong case.

Take a log named Application with a source Foo whose AllEvents is "error,Warning", holding event 7000 with one FCR whose EventType is "Eror". Under the present lines this loads, the status is eOk, ShouldUseDefault answers false for an Error entry, and EntryType throws once it is read. Under the new lines it still loads with the same status, but two log lines appear. After the prefix "Config problem: ", the first begins with EventLog 'Application', Source 'Foo' and quotes the AllEvents text. After the same prefix, the second begins with EventLog 'Application', Source 'Foo', Event 7000, Fcr 1 and carries the same sentence the getter would throw.

I want the check to report and not to refuse. A file with one bad entry among many good ones is useful today, and turning it away would stop monitoring that currently works. So a loaded configuration is still returned, the status still goes to eOk, and Error is left as the caller passed it. A caller may well take a filled Error as a sign of failure, so putting findings there would be a trap. The log is the place for them, and a public Validate method on Configuration returns the same descriptions to code that wants to show them.

The walk follows the shape of the configuration itself. Each class checks its own values and hands its children a location string that grows by one step per level. The alternative is one large method on Configuration with five nested loops, which would have to know the rules of every nested type. Keeping the rule for EventType beside EventType, and the rule for AllEvents beside ShouldUseDefault, makes it more likely that they change together.

The getter needs some care. The obvious check is to read EntryType and catch the exception, but a successful read stores the parsed value, and that stored value is never refreshed. A validation run would then freeze the entry type, and a later change to EventType would have no effect. So I move the parse into a small helper that does not touch the stored value, and let both the getter and the check call it. The message text moves into a helper as well, so the thrown text stays word for word what it is.

Validation is stricter than the getter in one respect. Enum.TryParse accepts comma lists and arbitrary numbers, so "Error, Warning" parses to the combined value 3, which is not one of the defined entry types. The getter keeps returning that value, because changing it would alter what callers get. The check reports it, since the message already names the five allowed values and a combination is not among them. "1" stays acceptable because it maps to Error, and "error" stays acceptable because this parse ignores case.

For AllEvents I cannot simply split on commas, because the matching requires no separator at all and "ErrorWarning" works today. Instead the check takes the known names out of the text and looks for letters that are left over. "Error,Warning" leaves only punctuation and passes, while "error,Warning" leaves the word error and is reported. Digits and separators are ignored. Whether the editing window ever stores some other word there still has to be checked; if it does, the only effect is an extra log line.

Duplicates deserve a report because a second entry may never be used. The events window takes the first source whose name equals the entry's source name, so a second source of the same name is never reached there. That comparison is exact, so I compare source names exactly too. Event log names are compared without regard to case, as Windows treats them. For repeated event IDs, and for repeated field IDs inside one FCR, it is at best unclear which entry is meant, and that is worth saying. Several FCRs for the same event type are not reported, since sending more than one status for an event is a reasonable wish.

Disabled entries need a decision. Someone who switches off a source, event or FCR has probably parked it half finished, so its content is not examined. Its name or ID still counts towards duplicates, because a lookup that takes the first match by name, such as the one in the events window, does not care whether that match is disabled.

The walk must not itself break a load that works now, because in both methods it runs inside the block that turns exceptions into an invalid-configuration error. Missing lists are therefore skipped, and so are null entries, which the serializer can produce from an element marked as nil. The logging helper also accepts a null configuration. The findings go out through the same Log call that already receives free error text; whether it treats braces in its text specially is worth a check, since source names can contain them.

Some values I leave alone. FcrErrorID, FcrType and FcrProcessID are numbers whose meaning is defined elsewhere, and the view for an FCR already copes with an error ID it does not know by showing it as unknown. A check here would need a list that this code does not own. A field with no value is reported, though, because it gives the outgoing FCR nothing to carry.

Tests should pin down that the example above yields exactly two descriptions in document order, and that Read still returns an object for it while leaving Error null. A clean configuration should give an empty list. Further cases are "Error, Warning" as an EventType, a disabled source with bad content, two sources differing only in case, which must not be reported, and two logs differing only in case, which must be. One more should validate an FCR, change its EventType and then read EntryType, expecting the new value. The serialized form gains nothing, since only methods are introduced.

@@ -68,7 +68,8 @@
         /// Load configuration from an external location
         /// </summary>
         /// <param name="FilePath">Path to the configuration file</param>
-        /// <param name="Error">The error description if load failed</param>
+        /// <param name="Error">The error description if load failed. Problems found by
+        /// <see cref="Validate"/> do not fail the load; they are only logged.</param>
         /// <returns>null if no configuration could be loaded</returns>
         public static Configuration Load(string FilePath, ref string Error)
         {
@@ -96,6 +97,7 @@
                                     // The return inside try still runs the finally, so the Cleared
                                     // status is sent before the caller gets the object.
                                     Configuration Cfg = (Config.Configuration)serializer.Deserialize(fileStream);
+                                    LogProblems(Cfg);
                                     fcr.ErrorType = StatusInterfaceData.EErrorType.eOk;
                                     return Cfg;
                                 }
@@ -137,7 +139,8 @@
         /// Read configuration from an xml string
         /// </summary>
         /// <param name="Data">XML string to read from</param>
-        /// <param name="Error">If the read operation fails, this will hold an error description</param>
+        /// <param name="Error">If the read operation fails, this will hold an error description.
+        /// Problems found by <see cref="Validate"/> do not fail the read; they are only logged.</param>
         /// <returns></returns>
         public static Configuration Read(string Data, ref string Error)
         {
@@ -153,6 +156,7 @@
                 {
                     System.IO.StringReader reader = new System.IO.StringReader(Data);
                     Config.Configuration Cfg = (Config.Configuration)serializer.Deserialize(reader);
+                    LogProblems(Cfg);
                     fcr.ErrorType = StatusInterfaceData.EErrorType.eOk;
                     return Cfg;
                 }
@@ -198,6 +202,48 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Check the configuration for entries that can be read but do not work as written
+        /// </summary>
+        /// <remarks>
+        /// The check changes nothing. The content of disabled entries is not checked, but their
+        /// names and IDs still count when looking for duplicates.
+        /// </remarks>
+        /// <returns>One description per problem in document order, empty if there are none</returns>
+        public List<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+            if (this.EventLogs == null)
+                return Problems;
+
+            // Windows does not distinguish event log names by case.
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EventLog Log in this.EventLogs)
+            {
+                // An element marked as nil is read as a null entry; the same holds for the lists
+                // further down.
+                if (Log == null)
+                    continue;
+                string Location = string.Format("EventLog '{0}'", Log.Name);
+                if (!string.IsNullOrWhiteSpace(Log.Name) && !Names.Add(Log.Name))
+                    Problems.Add(string.Format("{0}: the event log is listed more than once", Location));
+                Log.Validate(Location, Problems);
+            }
+            return Problems;
+        }
+
+        /// <summary>
+        /// Write all problems of a freshly read configuration to the log
+        /// </summary>
+        /// <param name="Cfg">Configuration to check, may be null</param>
+        private static void LogProblems(Configuration Cfg)
+        {
+            if (Cfg == null)
+                return;
+            foreach (string Problem in Cfg.Validate())
+                cynotor.ng.logtrace.Log(string.Format("Config problem: {0}", Problem));
+        }
+
     }
 
     /// <summary>
@@ -245,6 +291,24 @@
         /// </summary>
         [XmlArray(ElementName = "Fcrs"), XmlArrayItem(ElementName = "Fcr")]
         public List<EventFcr> Fcrs { get; set; }
+
+        /// <summary>
+        /// Check the FCRs of this event
+        /// </summary>
+        /// <param name="Location">Where this event is found, used as prefix of the descriptions</param>
+        /// <param name="Problems">List the descriptions are added to</param>
+        internal void Validate(string Location, List<string> Problems)
+        {
+            if (this.Disabled || this.Fcrs == null)
+                return;
+            // An FCR has no name or ID of its own, so it is located by its position, counted from
+            // 1. Several FCRs for the same event type are allowed.
+            for (int i = 0; i < this.Fcrs.Count; i++)
+            {
+                if (this.Fcrs[i] != null)
+                    this.Fcrs[i].Validate(string.Format("{0}, Fcr {1}", Location, i + 1), Problems);
+            }
+        }
     }
 
     /// <summary>
@@ -320,10 +384,8 @@
             {
                 if (!_EntryTypeSet)
                 {
-                    // Enum.TryParse also accepts numbers and comma lists, so "1" or "Error,
-                    // Warning" parse without error.
-                    if (!System.Enum.TryParse<System.Diagnostics.EventLogEntryType>(EventType, true, out _EntryType))
-                        throw new ArgumentException(string.Format("EventType '{0}' is not valid. Allowed values are 'Error', 'Warning', 'Information', 'SuccessAudit' and 'FailureAudit'.", EventType));
+                    if (!TryParseEventType(out _EntryType))
+                        throw new ArgumentException(DescribeInvalidEventType());
                     // Set only after a successful parse, so an invalid value throws again on every
                     // read.
                     _EntryTypeSet = true;
@@ -355,6 +417,56 @@
         /// </summary>
         [XmlArray(ElementName = "Fields"), XmlArrayItem(ElementName = "Field")]
         public List<EventFcrField> Fields { get; set; }
+
+        /// <summary>
+        /// Parse <see cref="EventType"/> without using the cached entry type
+        /// </summary>
+        /// <param name="Parsed">The parsed entry type</param>
+        /// <returns>true if the text could be parsed</returns>
+        private bool TryParseEventType(out System.Diagnostics.EventLogEntryType Parsed)
+        {
+            // Enum.TryParse also accepts numbers and comma lists, so "1" or "Error, Warning" parse
+            // without error.
+            return System.Enum.TryParse<System.Diagnostics.EventLogEntryType>(EventType, true, out Parsed);
+        }
+
+        /// <summary>
+        /// Error text for an <see cref="EventType"/> that is not allowed
+        /// </summary>
+        private string DescribeInvalidEventType()
+        {
+            return string.Format("EventType '{0}' is not valid. Allowed values are 'Error', 'Warning', 'Information', 'SuccessAudit' and 'FailureAudit'.", EventType);
+        }
+
+        /// <summary>
+        /// Check the event type and the fields of this FCR
+        /// </summary>
+        /// <param name="Location">Where this FCR is found, used as prefix of the descriptions</param>
+        /// <param name="Problems">List the descriptions are added to</param>
+        internal void Validate(string Location, List<string> Problems)
+        {
+            if (this.Disabled)
+                return;
+
+            // EntryType is not read here, because that would fill its cache and make later changes
+            // of EventType ineffective. IsDefined rejects combinations and unknown numbers.
+            System.Diagnostics.EventLogEntryType Parsed;
+            if (!TryParseEventType(out Parsed) || !System.Enum.IsDefined(typeof(System.Diagnostics.EventLogEntryType), Parsed))
+                Problems.Add(string.Format("{0}: {1}", Location, DescribeInvalidEventType()));
+
+            if (this.Fields == null)
+                return;
+            HashSet<int> FieldIDs = new HashSet<int>();
+            foreach (EventFcrField Field in this.Fields)
+            {
+                if (Field == null)
+                    continue;
+                string FieldLocation = string.Format("{0}, Field {1}", Location, Field.FcrFieldID);
+                if (!FieldIDs.Add(Field.FcrFieldID))
+                    Problems.Add(string.Format("{0}: the field is listed more than once", FieldLocation));
+                Field.Validate(FieldLocation, Problems);
+            }
+        }
     }
 
     /// <summary>
@@ -397,6 +509,17 @@
         [XmlText]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Check the value of this field
+        /// </summary>
+        /// <param name="Location">Where this field is found, used as prefix of the descriptions</param>
+        /// <param name="Problems">List the descriptions are added to</param>
+        internal void Validate(string Location, List<string> Problems)
+        {
+            if (string.IsNullOrEmpty(this.Value))
+                Problems.Add(string.Format("{0}: the field has no value", Location));
+        }
+
     }
 
     /// <summary>
@@ -436,6 +559,31 @@
         /// </summary>
         [XmlArray(ElementName = "Sources"), XmlArrayItem(ElementName = "Source")]
         public List<EventSource> Sources { get; set; }
+
+        /// <summary>
+        /// Check the name and the sources of this event log
+        /// </summary>
+        /// <param name="Location">Where this event log is found, used as prefix of the descriptions</param>
+        /// <param name="Problems">List the descriptions are added to</param>
+        internal void Validate(string Location, List<string> Problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+                Problems.Add(string.Format("{0}: the event log has no name", Location));
+
+            if (this.Sources == null)
+                return;
+            // Source names are compared exactly, so names differing only in case are not duplicates.
+            HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (EventSource Source in this.Sources)
+            {
+                if (Source == null)
+                    continue;
+                string SourceLocation = string.Format("{0}, Source '{1}'", Location, Source.Name);
+                if (!string.IsNullOrWhiteSpace(Source.Name) && !Names.Add(Source.Name))
+                    Problems.Add(string.Format("{0}: the source is listed more than once", SourceLocation));
+                Source.Validate(SourceLocation, Problems);
+            }
+        }
     }
 
     /// <summary>
@@ -511,6 +659,55 @@
             // and Warning entries; case matters and no separator is required.
             return this.AllEvents.Contains(Entry.EntryType.ToString());
         }
+
+        /// <summary>
+        /// Determines if AllEvents holds words that <see cref="ShouldUseDefault"/> can never match
+        /// </summary>
+        /// <returns>true if letters remain after removing all entry type names</returns>
+        private bool HasUnknownAllEvents()
+        {
+            if (this.AllEvents == null)
+                return false;
+            // No separator is required between the names, so they are cut out instead of splitting
+            // the text. The blank keeps the remaining parts from forming a new name.
+            string Rest = this.AllEvents;
+            foreach (string TypeName in System.Enum.GetNames(typeof(System.Diagnostics.EventLogEntryType)))
+                Rest = Rest.Replace(TypeName, " ");
+            foreach (char Character in Rest)
+            {
+                if (char.IsLetter(Character))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the name, the default handling and the events of this source
+        /// </summary>
+        /// <param name="Location">Where this source is found, used as prefix of the descriptions</param>
+        /// <param name="Problems">List the descriptions are added to</param>
+        internal void Validate(string Location, List<string> Problems)
+        {
+            if (this.Disabled)
+                return;
+            if (string.IsNullOrWhiteSpace(this.Name))
+                Problems.Add(string.Format("{0}: the source has no name", Location));
+            if (HasUnknownAllEvents())
+                Problems.Add(string.Format("{0}: AllEvents '{1}' contains text that is not an entry type. Upper and lower case must match 'Error', 'Warning', 'Information', 'SuccessAudit' and 'FailureAudit'.", Location, this.AllEvents));
+
+            if (this.Events == null)
+                return;
+            HashSet<int> EventIDs = new HashSet<int>();
+            foreach (Event Evt in this.Events)
+            {
+                if (Evt == null)
+                    continue;
+                string EventLocation = string.Format("{0}, Event {1}", Location, Evt.EventID);
+                if (!EventIDs.Add(Evt.EventID))
+                    Problems.Add(string.Format("{0}: the event is listed more than once", EventLocation));
+                Evt.Validate(EventLocation, Problems);
+            }
+        }
     }
 
     /// <summary>
